The facts about each slab component are scattered. Its place in the viewer, label and description sit in three parallel lists, while its slot in the cell's steel or failure-mode array comes partly from a separate switch and partly from the component's position in the enum. Inserting a member in the wrong spot silently shows another mode's numbers, and a component missed in one list is mislabelled as the overall ratio. Each component should be described once, with no meaning hidden in enum order. Labels, descriptions, viewer order, values and existing calls must stay exactly as they are.

A slab component is one idea, but its facts are spread over several constructs that have to agree with each other. Order lists the sixteen components for the viewer, Name repeats fifteen of them to give labels, Description repeats the same fifteen to give the longer texts, and ModeIndex and IsAs work from numeric positions in the enum. SlabCell.Value then spells out once more which slot of As belongs to which of the four steel components.

The positional part is the weakest. The comment in the enum admits it: AsTopX to AsBottomY must be consecutive for IsAs, and PlyFailure to InPlaneShear must be consecutive and in the order of SlabCell.Modes for ModeIndex. Nothing enforces either rule. Someone who adds a member where it reads naturally breaks a mapping several screens away, and the compiler has nothing to say about it.

A concrete case shows how quiet this is. Today PlyFailure has the value 7, so ModeIndex of FiberCompression is 9 minus 7, which is 2. Suppose a new fiber mode goes in between FiberTension and FiberCompression. FiberCompression then gives 3, which is the slot for matrix tension, and InPlaneShear gives 6, which fails the `i < 6` test and becomes -1. Both answers look plausible and both are wrong. With the slot written on the component's own row, FiberCompression stays 2 and InPlaneShear stays 5 wherever the enum members stand.

IsAs has the same weakness in a smaller form. A member placed between AsTopY and AsBottomX falls inside the range pattern and is reported as a steel amount, even if it is a ratio. If IsAs asks whether the component has a slot in SlabCell.As, only a row that declares such a slot can answer yes.

The three lists drift in a different way. Name and Description both end in a default arm, so a component that is forgotten there does not fail; it is presented as "Design Ratio" with the text for the highest ratio of each element. One that is forgotten in Order simply never appears there. These are three separate chances to forget, and one row per component turns them into one.

So I want a private table inside SlabComponents, each row holding the component, its name, its description, and its slot in As and in Modes, with -1 for none. The rows stand in viewer order, and Order is derived from them. It has to remain a public static readonly array of SlabComponent, because it is public and other code may well index or enumerate it; Array.ConvertAll gives exactly that type with the same sixteen members in the same sequence.

The alternative I weigh is to keep the switches and add a third one for slots. That would remove the enum dependence, but it would leave the component list written out even more often than now. Attributes on the enum members would put the facts next to the names, but reading them needs reflection, which is a lot of machinery for sixteen fixed rows. I also consider storing delegates per row, so that the value lookup disappears entirely. I decide against that: the scalar ratios read well as plain arms in Value, and only the array slots suffer from being repeated.

Looking up a row by using the enum value as an index would be the shortest code, but it would bring back the very dependence I am removing, since the table would have to follow the enum. A short loop that compares the component is enough. With sixteen rows the cost is a handful of integer comparisons per call, and unlike Array.Find with a lambda it does not allocate a closure each time. Value is probably called once per cell while drawing, so avoiding that allocation is worth the extra two lines.

The fallback needs care because it is existing behaviour. A value outside the enum, say 99 cast to SlabComponent, gets the name "Design Ratio" today, and its ModeIndex is -1 because 92 is not below 6. I keep the row for Ratio in a named field and return it when no row matches, so 99 still gives the same label, the same description and -1. Naming that row also means the fallback does not depend on Ratio happening to be first in the table.

For the steel values the change in Value is small. AsBottomX reads As[2] today through its own arm. Afterwards a guarded first arm asks for the face slot, gets 2 and reads the same element; Shear has no face slot, so the guard is false and it goes on to ShearRatio as before. PlyFailure does have a mode slot, 0, but its own arm returns PlyRatio and must continue to do so, which is another reason to route only the steel faces through the new lookup.

Static initialisation order matters here. Field initialisers in a class run in textual order, so the fallback row has to come before the table, and the table before Order. Placed the other way round, the code would still compile but fail on a null array the first time the class is used. I put a short comment on the table saying so, since it is an easy thing to break when tidying.

The callers should not need to change. The form asks for Description of the selected view and for the list of available components, and the renderer calls AppliesTo; the signatures of Name, Description, ModeIndex and IsAs all stay as they are. The slot lookup that SlabCell needs can be internal, because both classes live in the same assembly and nothing outside has asked for it.

Some comments become false and have to move with the code. The enum comment should now say that order carries no meaning and that each member needs a row, together with what happens without one. The remark that IsAs relies on consecutive members goes away, as do the notes on offsets in ModeIndex. The file header should describe the table, since that is where a reader will look first when adding a component.

A test should pin the results rather than the structure. It should go through every enum value and compare name and description with the literal texts, check that Order has sixteen distinct members in the present sequence, and check that ModeIndex gives 0 to 5 for the six ply modes and -1 for Interaction and Ratio. For the cell, filling As with four different numbers and reading the four steel components catches a swapped face. One out-of-range value, such as 99, covers the fallback. The texts contain characters like the true minus sign and φ, so a comparison against exact literals is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Holds the result records of area design and the labels the viewer shows for them. SlabComponent
- * names every quantity that can be drawn. SlabComponents gives its display order, name and
- * description, maps composite failure modes onto SlabCell.Modes, and decides from an AreaDesign's
+ * names every quantity that can be drawn. SlabComponents keeps one table row per quantity, in
+ * display order, with its name, its description and its slot in SlabCell.As or SlabCell.Modes,
+ * and decides from an AreaDesign's
  * kind flags and cell data whether a component means anything for that element. SlabCell carries
  * per-cell ratios and steel amounts and answers Value for a chosen component. AreaDesign gathers
  * cells, checks and element-wide steel figures into an overall pass status, and PunchingCheck
@@ -20,9 +21,9 @@
     public enum SlabComponent
     {
         /// <summary>
-        /// The enum order carries meaning: IsAs needs AsTopX to AsBottomY to be consecutive, and
-        /// ModeIndex needs PlyFailure to InPlaneShear to be consecutive and in the order of
-        /// SlabCell.Modes, so inserting a member inside either run shifts those mappings.
+        /// The enum order carries no meaning for the design code: viewer order, labels and array
+        /// slots all come from the table in SlabComponents. Every member needs a row there; one
+        /// without a row is labelled as the overall ratio and is missing from the viewer order.
         /// </summary>
         Ratio, AsTopX, AsTopY, AsBottomX, AsBottomY, Shear, Reinforcement,
         PlyFailure, FiberTension, FiberCompression, MatrixTension, MatrixCompression,
@@ -31,77 +32,92 @@
 
     public static class SlabComponents
     {
+        /// <summary>One table row: a component, its labels and its array slot in a SlabCell.</summary>
+        private sealed class Entry
+        {
+            public readonly SlabComponent Component;
+            public readonly string Name, Description;
+            /// <summary>The slots in SlabCell.As (Face) and SlabCell.Modes (Mode); -1 = none.</summary>
+            public readonly int Face, Mode;
+
+            public Entry(SlabComponent component, string name, string description, int face = -1, int mode = -1)
+            {
+                Component = component; Name = name; Description = description;
+                Face = face; Mode = mode;
+            }
+        }
+
+        /// <summary>The overall ratio; it also stands in for any value without a row.</summary>
+        private static readonly Entry Overall =
+            new(SlabComponent.Ratio, "Design Ratio", "The highest design ratio of each element");
+
+        /// <summary>
+        /// One row per component, in viewer order. Static fields initialize in textual order, so
+        /// this must stay after Overall and before Order.
+        /// </summary>
+        private static readonly Entry[] Table =
+        {
+            Overall,
+            new(SlabComponent.AsTopX, "As Top x",
+                "Concrete (ACI 318-25): required reinforcement As, top (+z) face, along local x (mm²/m)", face: 0),
+            new(SlabComponent.AsTopY, "As Top y",
+                "Concrete (ACI 318-25): required reinforcement As, top (+z) face, along local y (mm²/m)", face: 1),
+            new(SlabComponent.AsBottomX, "As Bottom x",
+                "Concrete (ACI 318-25): required reinforcement As, bottom (−z) face, along local x (mm²/m)", face: 2),
+            new(SlabComponent.AsBottomY, "As Bottom y",
+                "Concrete (ACI 318-25): required reinforcement As, bottom (−z) face, along local y (mm²/m)", face: 3),
+            new(SlabComponent.Shear, "One-Way Shear",
+                "Concrete (ACI 318-25 §22.5): one-way shear ratio Vu / φVc"),
+            new(SlabComponent.Reinforcement, "Reinforcement",
+                "Concrete: required / provided reinforcement (shell sections with bars)"),
+            new(SlabComponent.PlyFailure, "Ply Failure",
+                "Composite panels: the highest ply failure ratio of the criterion", mode: 0),
+            new(SlabComponent.FiberTension, "Fiber Tension",
+                "Composite panels: fiber tension ratio (σ1 ≥ 0)", mode: 1),
+            new(SlabComponent.FiberCompression, "Fiber Compression",
+                "Composite panels: fiber compression ratio (σ1 < 0)", mode: 2),
+            new(SlabComponent.MatrixTension, "Matrix Tension",
+                "Composite panels: matrix tension ratio (σ2 ≥ 0)", mode: 3),
+            new(SlabComponent.MatrixCompression, "Matrix Compression",
+                "Composite panels: matrix compression ratio (σ2 < 0)", mode: 4),
+            new(SlabComponent.InPlaneShear, "In-Plane Shear",
+                "Composite panels: in-plane shear ratio |τ12| / S12 (maximum stress)", mode: 5),
+            new(SlabComponent.Interaction, "Interaction",
+                "Composite panels: Tsai–Wu interaction ratio"),
+            new(SlabComponent.Interlaminar, "Interlaminar Shear",
+                "Composite panels: interlaminar shear ratio τ / S13"),
+            new(SlabComponent.Sheathing, "Sheathing Shear",
+                "Shear walls (SDPWS 2021 §4.3.3): in-plane shear ratio of the sheathing v / φD·vn")
+        };
+
         /// <summary>The order in which the components appear in the viewer.</summary>
-        public static readonly SlabComponent[] Order =
-        {
-            SlabComponent.Ratio, SlabComponent.AsTopX, SlabComponent.AsTopY,
-            SlabComponent.AsBottomX, SlabComponent.AsBottomY, SlabComponent.Shear,
-            SlabComponent.Reinforcement,
-            SlabComponent.PlyFailure, SlabComponent.FiberTension, SlabComponent.FiberCompression,
-            SlabComponent.MatrixTension, SlabComponent.MatrixCompression, SlabComponent.InPlaneShear,
-            SlabComponent.Interaction, SlabComponent.Interlaminar, SlabComponent.Sheathing
-        };
+        public static readonly SlabComponent[] Order = Array.ConvertAll(Table, e => e.Component);
+
+        private static Entry Find(SlabComponent c)
+        {
+            foreach (Entry e in Table)
+                if (e.Component == c) return e;
+            return Overall;
+        }
 
         /// <summary>
         /// Ratio, and any value not listed, falls to the default label "Design Ratio".
         /// </summary>
-        public static string Name(SlabComponent c) => c switch
-        {
-            SlabComponent.AsTopX => "As Top x",
-            SlabComponent.AsTopY => "As Top y",
-            SlabComponent.AsBottomX => "As Bottom x",
-            SlabComponent.AsBottomY => "As Bottom y",
-            SlabComponent.Shear => "One-Way Shear",
-            SlabComponent.Reinforcement => "Reinforcement",
-            SlabComponent.PlyFailure => "Ply Failure",
-            SlabComponent.FiberTension => "Fiber Tension",
-            SlabComponent.FiberCompression => "Fiber Compression",
-            SlabComponent.MatrixTension => "Matrix Tension",
-            SlabComponent.MatrixCompression => "Matrix Compression",
-            SlabComponent.InPlaneShear => "In-Plane Shear",
-            SlabComponent.Interaction => "Interaction",
-            SlabComponent.Interlaminar => "Interlaminar Shear",
-            SlabComponent.Sheathing => "Sheathing Shear",
-            _ => "Design Ratio"
-        };
+        public static string Name(SlabComponent c) => Find(c).Name;
 
         /// <summary>
         /// Same fallback as Name: Ratio gets the description of the overall ratio.
         /// </summary>
-        public static string Description(SlabComponent c) => c switch
-        {
-            SlabComponent.AsTopX => "Concrete (ACI 318-25): required reinforcement As, top (+z) face, along local x (mm²/m)",
-            SlabComponent.AsTopY => "Concrete (ACI 318-25): required reinforcement As, top (+z) face, along local y (mm²/m)",
-            SlabComponent.AsBottomX => "Concrete (ACI 318-25): required reinforcement As, bottom (−z) face, along local x (mm²/m)",
-            SlabComponent.AsBottomY => "Concrete (ACI 318-25): required reinforcement As, bottom (−z) face, along local y (mm²/m)",
-            SlabComponent.Shear => "Concrete (ACI 318-25 §22.5): one-way shear ratio Vu / φVc",
-            SlabComponent.Reinforcement => "Concrete: required / provided reinforcement (shell sections with bars)",
-            SlabComponent.PlyFailure => "Composite panels: the highest ply failure ratio of the criterion",
-            SlabComponent.FiberTension => "Composite panels: fiber tension ratio (σ1 ≥ 0)",
-            SlabComponent.FiberCompression => "Composite panels: fiber compression ratio (σ1 < 0)",
-            SlabComponent.MatrixTension => "Composite panels: matrix tension ratio (σ2 ≥ 0)",
-            SlabComponent.MatrixCompression => "Composite panels: matrix compression ratio (σ2 < 0)",
-            SlabComponent.InPlaneShear => "Composite panels: in-plane shear ratio |τ12| / S12 (maximum stress)",
-            SlabComponent.Interaction => "Composite panels: Tsai–Wu interaction ratio",
-            SlabComponent.Interlaminar => "Composite panels: interlaminar shear ratio τ / S13",
-            SlabComponent.Sheathing => "Shear walls (SDPWS 2021 §4.3.3): in-plane shear ratio of the sheathing v / φD·vn",
-            _ => "The highest design ratio of each element"
-        };
-
-        public static int ModeIndex(SlabComponent c)
-        {
-            // Offset from PlyFailure: FiberTension gives 1 and InPlaneShear gives 5, while
-            // components before PlyFailure give negative values.
-            int i = (int)c - (int)SlabComponent.PlyFailure;
-            // Only the six ply modes map to a Modes slot; Interaction, at offset 6, and Ratio, at
-            // a negative offset, both give -1.
-            return i >= 0 && i < 6 ? i : -1;
-        }
-
-        /// <summary>
-        /// Relies on the four As members being consecutive in the enum.
-        /// </summary>
-        public static bool IsAs(SlabComponent c) => c is >= SlabComponent.AsTopX and <= SlabComponent.AsBottomY;
+        public static string Description(SlabComponent c) => Find(c).Description;
+
+        /// <summary>The component's slot in SlabCell.Modes; -1 for all but the six ply modes.</summary>
+        public static int ModeIndex(SlabComponent c) => Find(c).Mode;
+
+        /// <summary>The component's slot in SlabCell.As; -1 for all but the four steel amounts.</summary>
+        internal static int FaceIndex(SlabComponent c) => Find(c).Face;
+
+        /// <summary>Is the component a required steel amount rather than a ratio?</summary>
+        public static bool IsAs(SlabComponent c) => FaceIndex(c) >= 0;
 
         /// <summary>Does the component mean anything for this element?</summary>
         public static bool AppliesTo(AreaDesign ad, SlabComponent c)
@@ -185,10 +201,7 @@
         /// <summary>The value of one component ratio for this cell (NaN = none).</summary>
         public double Value(SlabComponent c) => c switch
         {
-            SlabComponent.AsTopX => As[0],
-            SlabComponent.AsTopY => As[1],
-            SlabComponent.AsBottomX => As[2],
-            SlabComponent.AsBottomY => As[3],
+            _ when SlabComponents.FaceIndex(c) is int f && f >= 0 => As[f],
             SlabComponent.Shear => ShearRatio,
             SlabComponent.Reinforcement => ReinforcementRatio,
             SlabComponent.PlyFailure => PlyRatio,
